AUWire lets a view bind Value, but a host has no direct way to learn that the wire number has changed. It cannot rely on the property setter, because WPF may bypass it. A settings view that holds several wires needs this, for example to recheck the assignments when one of them moves.

Please let hosts subscribe in XAML or code to a ValueChanged event that gives the old and new wire number. One handler on a parent panel should be able to serve all the wires inside it. Existing bindings and defaults must keep working as they do today.

Value is registered as an int dependency property with metadata that carries only the default of 0. When a binding or a control inside AUWire writes a new number, WPF stores it and updates whatever is bound to it, and nothing else happens. The control itself never learns of the change, so it has nothing to pass on to the view that hosts it.

The tempting shortcut is to raise something from the Value setter. The comment at the top of the file already rules that out: WPF can go straight to the registered property, so code in the wrapper would run for plain assignments from C# and be skipped for bindings. Those are the writes a settings view cares about most. The dependable hook is the property-changed callback in the metadata, because WPF calls it for every effective change, whatever route the write took.

For the public side I choose a routed event over a plain CLR event. A host probably shows several of these controls together, and with a plain event it would have to subscribe to each one. A bubbling event lets a parent panel attach one handler and receive the changes of every wire below it. RoutedPropertyChangedEventHandler of int suits this well: it already carries the old and the new value, and it lives in System.Windows, which the file imports, so I need neither an arguments class nor another using directive.

Take a wire that starts at the default 0 and whose binding delivers 4. Under the present lines GetValue returns 4 afterwards and no code outside the binding is told. Under the new lines GetValue returns 4 just the same, and the callback then raises ValueChanged with OldValue 0 and NewValue 4. If 4 is written again, WPF sees no effective change, the callback does not run, and no second event is raised. I therefore need no comparison of my own.

That example also shows something a subscriber has to know: the first value that arrives from a binding counts as a change when it differs from 0. I considered holding the event back until the control is initialized or loaded. That would make it depend on timing, and a control built in code could change its value silently before it joins a tree. Reporting every effective change is easier to explain, so I state it in the event's documentation and leave it to the host to ignore the initial fill if it wants to.

A shared handler has to tell which wire moved. The original source of the event arguments is the AUWire, so the handler can read its AUType from there. The catch is order: markup attributes are applied as they are written, so if Value comes before AUType, a handler that is already attached can see the default AUType during that first change. I do not want to delay the event for this, but the advice belongs in the comment on AUTypeProperty, where someone writing the markup will look.

I split the raising into two small methods. The static callback has the signature WPF demands and only unpacks the old and new numbers. The instance method OnValueChanged is protected and virtual and raises the event, which is the usual WPF shape and gives a derived control a place to react first. Both casts to int are safe, because the property is registered with typeof(int) and WPF rejects values of other types.

Compatibility is straightforward. The registered name, the type, the owner and the default of 0 stay, and the metadata remains a plain PropertyMetadata. I deliberately do not make Value bind two-way by default, since that would alter what existing bindings without an explicit mode do. A view that subscribes to nothing sees no difference. The comment at the top lists what the control offers, so it should mention the event and say why it is raised from the callback.

A test needs an STA thread, because it creates a WPF control. It should set the number through SetValue with ValueProperty, not through the wrapper, and expect one event with 0 and 4. It should then write 4 again and expect none. A second case should place two AUWire controls in a StackPanel, attach one handler to the panel with AddHandler, and check that a change in either control arrives with that control as the original source.

@@ -2,6 +2,8 @@
  * A user control for one AU wire that exposes Value, Label, AUType and WireItemsSource as
  * dependency properties, so XAML can bind them. WPF reads and writes these through the registered
  * names and can bypass the CLR wrappers, so the wrappers should only call GetValue and SetValue.
+ * For the same reason the ValueChanged event is raised from the property-changed callback of
+ * ValueProperty and not from the Value setter.
  */
 using SolsaRio.Enums;
 using System.Collections;
@@ -19,16 +21,33 @@
 
         /// <summary>
         /// The registered name "Value" must match the wrapper's name for bindings to find it. The
-        /// default is 0.
+        /// default is 0. Every effective change raises ValueChanged.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int),typeof(AUWire), new PropertyMetadata(0));
+            DependencyProperty.Register("Value", typeof(int),typeof(AUWire), new PropertyMetadata(0, OnValuePropertyChanged));
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
 
+
+        /// <summary>
+        /// Bubbles, so a parent panel can handle the changes of all the wires it holds in one place.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent =
+            EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<int>), typeof(AUWire));
+
+        /// <summary>
+        /// Occurs when Value changes, whether through a binding, a style or code. The first value that
+        /// a binding delivers counts as a change too if it differs from the default.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
 
         /// <summary>
         /// Defaults to null, so the label is empty until it is bound.
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Defaults to the first value of the AUType enum.
+        /// Defaults to the first value of the AUType enum. In markup, set it before Value, so that a
+        /// ValueChanged handler that reads it already sees the right type on the first change.
         /// </summary>
         public static readonly DependencyProperty AUTypeProperty =
             DependencyProperty.Register("AUType", typeof(AUType), typeof(AUWire), new PropertyMetadata(default(AUType)));
@@ -66,6 +86,19 @@
             set { SetValue(WireItemsSourceProperty, value); }
         }
 
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AUWire)d).OnValueChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the old and the new wire number.
+        /// </summary>
+        protected virtual void OnValueChanged(int oldValue, int newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldValue, newValue, ValueChangedEvent));
+        }
+
         public AUWire()
         { 
             InitializeComponent();
